The scuba skill's journal code is mostly the same class written again and again. Each of the eight tracked statistics has its own class that differs only in a text name and the field it reads, and the three lifetime challenges each spell out the same title, reward and achieved texts. Adding or correcting a statistic means copying boilerplate in which a wrong name or field is easy to miss. Please reduce this so that each statistic and each challenge states only what is particular to it. Journal texts, their order, live updating and existing saves must stay exactly as they are.

The journal side of `ScubaDivingSkill` consists of small adapter classes. There are eight for the tracked statistics, from `HoursSnorkelingStat` to `SeaLifeCollectedStat`, and each has an `mSkill` field, a constructor that assigns it, and a `Description` getter. Only two things vary between them: the name passed to `LocalizeString` and the field that is read. That makes well over a hundred lines that carry sixteen facts.

The cost of this is practical. A new statistic starts as a copy of an existing class, and four places have to change in the copy: the class name, the constructor name, the text name and the field. The compiler catches a mismatched constructor name, but it accepts a class that localizes "ChestsOpened" while reading `mCavesExplored`. Such a slip is hard to spot when the name and the field sit in the middle of fourteen nearly identical lines.

The challenges have a milder form of the same problem. `PearlDiver`, `UnderwaterSpelunker` and `SavvySnorkeler` each define `Title`, `RewardDescription` and `AchievedDescription`. The names always consist of the class name followed by "Title", "Description" or "Achieved", and the reward text always takes the challenge's threshold as its one argument. That convention is real, but it is only implied by nine separate string literals.

For the statistics I want a single class, `ScubaStat`, that holds a text name and a delegate returning the current value. `CreateSkillJournalInfo` then becomes a table in which each entry puts the name next to the field, for example "SharkAttacks" beside `mSharkAttacks`. A mismatch shows up on one line, and a ninth statistic needs one more entry instead of one more class.

The delegate matters because the present getters read the skill every time `Description` is called. If I passed the value itself to the constructor, the text would freeze at whatever the counter was when the list was built. Suppose `CreateSkillJournalInfo` runs while `mCavesExplored` is 2 and the counter then rises to 3. Today `CavesExploredStat` calls `LocalizeString("CavesExplored", 3)`. With the delegate, `ScubaStat` also fetches 3 on that read and makes the same call, whereas a stored value would still give 2.

The hours are floats and the other statistics are ints, so the delegate returns `object`. The values are passed to `LocalizeString` as format arguments, so they are probably boxed on the way in already; the new code only boxes them one step earlier. With `mHoursSnorkeling` at 4.9, the present getter passes the float 4.9 unrounded, and the new one passes a boxed float 4.9. I must not convert to a common numeric type or to a string, because either could change how the localized text formats the number.

I declare a small delegate type, `StatValue`, instead of using a generic one from the framework. The game's scripting runtime may offer a narrower library than a desktop one, and a private one-line declaration removes that question. Anonymous methods suit the entries for the same reason, since they need no recent language version. They capture only the skill instance, which the old classes also kept a reference to.

Saved games decide how far I can go with the challenges. The comment on `mTrackedStats` says that it is marked not persistable, unlike `mLifetimeOpportunities`. The statistic adapters therefore do not belong to the saved data, and replacing their classes and holding delegates in them is safe. The challenge adapters may well be written into a save, so their class names and their `mSkill` fields should not move.

This rules out the symmetrical design, one challenge class configured with a name, a threshold and a few delegates. It would be shorter, but `PearlDiver` and its two siblings would cease to exist as types, and delegates could end up in persisted objects. I also reject moving `mSkill` into a shared base class, because that changes which type declares the field, and a serializer may care about that.

What remains is an abstract base, `ChallengeText`, that has no fields and supplies only the three text properties. Each challenge overrides `Name` and `Goal`, keeps its own `mSkill` and constructor, and still lists `ILifetimeOpportunity` itself. C# lets inherited public members satisfy an interface, so the challenges implement it as before, and `IsNew` stays where it is in each class. A fieldless base should add nothing to the saved data, but loading an existing save is still worth checking in the game.

`Goal` has to be a property that reads the tunable on each access, not a value copied at construction, because the present `RewardDescription` getters read the tunable when they are called. If `kNumPearlDives` is 5, the current code calls `LocalizeString("PearlDiverDescription", 5)`. The new code joins "PearlDiver" and "Description" and passes `Goal`, which is the same 5, so the call is identical. If the tunable becomes 8 later, both versions report 8 on the next read.

One drawback is that a text name such as "SavvySnorkelerAchieved" no longer appears in the source as a whole, so a search for it finds nothing here. The comment on `Name` therefore writes out the three resulting names for one challenge. The statistics do not have this drawback, because their complete text names remain as literals in the table.

Some comments have to change along with the code. The opening comment says that both the stat and the challenge classes hold a reference back to the skill, which will only be true of the challenges. The note on `mTrackedStats` should also say that its attribute now keeps delegates out of a save, so that nobody drops the attribute without noticing the consequence. The remark that `mCavesExplored` is also the counter `UnderwaterSpelunkerCompleted` checks is still useful, so it moves to that entry in the table.

A test should build the journal and compare the text of all eight statistics, in order, with what the same fields give today, using a different value in every field so that a swapped pair fails. It should then change a counter without rebuilding the lists and check that `Description` follows. For each challenge it should compare the three texts, including a reward text under a threshold other than the default. Finally, a save made before the change should load with its challenges and their `IsNew` state intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps running scuba statistics for a skill, presents them as eight journal stats and three
- * lifetime challenges, and saves them by hash key. The stat and challenge classes are thin
- * adapters that hold a reference back to the skill and read its private fields, so their text and
+ * lifetime challenges, and saves them by hash key. The challenge classes are thin adapters that
+ * hold a reference back to the skill, while every stat is a ScubaStat that reads one field through
+ * a delegate. Both read the skill's private state on each access, so their text and
  * completion follow the current values. TrackedStats and LifetimeOpportunities return lists that
  * only CreateSkillJournalInfo fills. Each challenge is complete when a counter reaches a tunable
  * threshold. Its IsNew flag lives on the skill, so it is saved with the skill. A
@@ -27,6 +28,39 @@
     {
 		#region Challenges/Rewards
 		/// <summary>
+		/// Supplies the three texts of a challenge from its name and goal. It deliberately has no
+		/// fields: the challenges may be saved with the skill, so each keeps its own mSkill.
+		/// </summary>
+		private abstract class ChallengeText
+		{
+			/// <summary>
+			/// Start of the challenge's text names, e.g. "PearlDiver" gives "PearlDiverTitle",
+			/// "PearlDiverDescription" and "PearlDiverAchieved".
+			/// </summary>
+			protected abstract string Name { get; }
+
+			/// <summary>
+			/// The tunable threshold, which is the format argument of the reward text.
+			/// </summary>
+			protected abstract int Goal { get; }
+
+			public string Title
+			{
+				get { return LocalizeString(Name + "Title"); }
+			}
+
+			public string RewardDescription
+			{
+				get { return LocalizeString(Name + "Description", Goal); }
+			}
+
+			public string AchievedDescription
+			{
+				get { return LocalizeString(Name + "Achieved"); }
+			}
+		}
+
+		/// <summary>
 		/// Read both by PearlDiverCompleted and by the reward text, so changing it moves the goal
 		/// and its description together.
 		/// </summary>
@@ -38,7 +72,7 @@
 		/// while IsNew and Completed read and write state kept on the skill, which is what gets
 		/// exported.
 		/// </summary>
-		private class PearlDiver : ILifetimeOpportunity
+		private class PearlDiver : ChallengeText, ILifetimeOpportunity
 		{
 			ScubaDivingSkill mSkill;
 			
@@ -47,21 +81,8 @@
 				mSkill = skill;
 			}
 			
-			public string Title
-			{
-				get { return LocalizeString("PearlDiverTitle"); }
-			}
-
-			public string RewardDescription
-			{
-				// The threshold is the format argument, e.g. 5 with the default value.
-				get { return LocalizeString("PearlDiverDescription", kNumPearlDives); }
-			}
-			
-			public string AchievedDescription
-			{
-				get { return LocalizeString("PearlDiverAchieved"); }
-			}
+			protected override string Name { get { return "PearlDiver"; } }
+			protected override int Goal { get { return kNumPearlDives; } }
 
 			public bool IsNew
 			{
@@ -89,7 +110,7 @@
 		/// <summary>
 		/// Same adapter pattern as PearlDiver, bound to the cave counter and its own IsNew flag.
 		/// </summary>
-		private class UnderwaterSpelunker : ILifetimeOpportunity
+		private class UnderwaterSpelunker : ChallengeText, ILifetimeOpportunity
 		{
 			ScubaDivingSkill mSkill;
 			
@@ -98,20 +119,8 @@
 				mSkill = skill;
 			}
 			
-			public string Title
-			{
-				get { return LocalizeString("UnderwaterSpelunkerTitle"); }
-			}
-
-			public string RewardDescription
-			{
-				get { return LocalizeString("UnderwaterSpelunkerDescription", kNumCavesExplored); }
-			}
-			
-			public string AchievedDescription
-			{
-				get { return LocalizeString("UnderwaterSpelunkerAchieved"); }
-			}
+			protected override string Name { get { return "UnderwaterSpelunker"; } }
+			protected override int Goal { get { return kNumCavesExplored; } }
 
 			public bool IsNew
 			{
@@ -139,7 +148,7 @@
 		/// Same adapter pattern as PearlDiver, bound to the snorkeling hours and its own IsNew
 		/// flag.
 		/// </summary>
-		private class SavvySnorkeler : ILifetimeOpportunity
+		private class SavvySnorkeler : ChallengeText, ILifetimeOpportunity
 		{
 			ScubaDivingSkill mSkill;
 			
@@ -148,20 +157,8 @@
 				mSkill = skill;
 			}
 			
-			public string Title
-			{
-				get { return LocalizeString("SavvySnorkelerTitle"); }
-			}
-
-			public string RewardDescription
-			{
-				get { return LocalizeString("SavvySnorkelerDescription", kNumHoursSnorkeling); }
-			}
-			
-			public string AchievedDescription
-			{
-				get { return LocalizeString("SavvySnorkelerAchieved"); }
-			}
+			protected override string Name { get { return "SavvySnorkeler"; } }
+			protected override int Goal { get { return kNumHoursSnorkeling; } }
 
 			public bool IsNew
 			{
@@ -238,7 +235,8 @@
 		/// </summary>
 		private List<ILifetimeOpportunity> mLifetimeOpportunities;
 		/// <summary>
-		/// Marked not persistable, unlike mLifetimeOpportunities. CreateSkillJournalInfo rebuilds
+		/// Marked not persistable, unlike mLifetimeOpportunities, which also keeps the delegates
+		/// held by the stats out of saved data. CreateSkillJournalInfo rebuilds
 		/// both lists together.
 		/// </summary>
 		[Persistable(false)]
@@ -298,14 +296,15 @@
 		public override void CreateSkillJournalInfo()
 		{
 			mTrackedStats = new List<ITrackedStat>();
-			mTrackedStats.Add(new HoursSnorkelingStat(this));
-			mTrackedStats.Add(new HoursDivingStat(this));
-			mTrackedStats.Add(new ShellsCollectedStat(this));
-			mTrackedStats.Add(new BottlesCollectedStat(this));
-			mTrackedStats.Add(new SharkAttacksStat(this));
-			mTrackedStats.Add(new CavesExploredStat(this));
-			mTrackedStats.Add(new ChestsOpenedStat(this));
-			mTrackedStats.Add(new SeaLifeCollectedStat(this));
+			mTrackedStats.Add(new ScubaStat("HoursSnorkeling", delegate { return mHoursSnorkeling; }));
+			mTrackedStats.Add(new ScubaStat("HoursDiving", delegate { return mHoursDiving; }));
+			mTrackedStats.Add(new ScubaStat("ShellsCollected", delegate { return mShellsCollected; }));
+			mTrackedStats.Add(new ScubaStat("BottlesCollected", delegate { return mBottlesCollected; }));
+			mTrackedStats.Add(new ScubaStat("SharkAttacks", delegate { return mSharkAttacks; }));
+			// The same counter that UnderwaterSpelunkerCompleted checks.
+			mTrackedStats.Add(new ScubaStat("CavesExplored", delegate { return mCavesExplored; }));
+			mTrackedStats.Add(new ScubaStat("ChestsOpened", delegate { return mChestsOpened; }));
+			mTrackedStats.Add(new ScubaStat("SeaLifeCollected", delegate { return mSeaLifeCollected; }));
 			
 			mLifetimeOpportunities = new List<ILifetimeOpportunity>();
 			mLifetimeOpportunities.Add(new PearlDiver(this));
@@ -349,129 +348,29 @@
 
 		#region Stats
         /// <summary>
-        /// Each stat formats one field through its own localized string, passing the raw value as
-        /// the only argument. Float hours are passed unrounded.
+        /// Returns the current value of one statistic. It is typed as object so that float hours
+        /// and int counters can share ScubaStat.
         /// </summary>
-        private class HoursSnorkelingStat : ITrackedStat
+        private delegate object StatValue();
+
+        /// <summary>
+        /// Formats one statistic through its own localized string, passing the raw value as the
+        /// only argument. Float hours are passed unrounded. The value is fetched on every read.
+        /// </summary>
+        private class ScubaStat : ITrackedStat
         {
-        	ScubaDivingSkill mSkill;
-        	
-        	public HoursSnorkelingStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
+            private readonly string mName;
+            private readonly StatValue mValue;
+
+            public ScubaStat(string name, StatValue value)
+            {
+                mName = name;
+                mValue = value;
+            }
+
             public string Description
             {
-                get { return LocalizeString("HoursSnorkeling", mSkill.mHoursSnorkeling); }
-            }
-        }
-        
-        private class HoursDivingStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public HoursDivingStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("HoursDiving", mSkill.mHoursDiving); }
-            }
-        }
-        
-        private class ShellsCollectedStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public ShellsCollectedStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("ShellsCollected", mSkill.mShellsCollected); }
-            }
-        }
-        
-        private class BottlesCollectedStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public BottlesCollectedStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("BottlesCollected", mSkill.mBottlesCollected); }
-            }
-        }
-        
-        private class SharkAttacksStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public SharkAttacksStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("SharkAttacks", mSkill.mSharkAttacks); }
-            }
-        }
-        
-        /// <summary>
-        /// Reads mCavesExplored, the same counter that UnderwaterSpelunkerCompleted checks.
-        /// </summary>
-        private class CavesExploredStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public CavesExploredStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("CavesExplored", mSkill.mCavesExplored); }
-            }
-        }
-        
-        private class ChestsOpenedStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public ChestsOpenedStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("ChestsOpened", mSkill.mChestsOpened); }
-            }
-        }
-        
-        private class SeaLifeCollectedStat : ITrackedStat
-        {
-        	ScubaDivingSkill mSkill;
-        	
-        	public SeaLifeCollectedStat(ScubaDivingSkill skill)
-        	{
-        		mSkill = skill;
-        	}
-        	
-            public string Description
-            {
-                get { return LocalizeString("SeaLifeCollected", mSkill.mSeaLifeCollected); }
+                get { return LocalizeString(mName, mValue()); }
             }
         }
         #endregion
